Autosave happens only once per game day, when the hour counter reaches 24. A crash or a bad event late in the day can therefore cost up to a full day of play. Players should be able to autosave more often, for example every 6 hours. The existing end-of-day save must be kept, and with the default setting the behaviour must stay exactly as it is today.

Right now `AutoSave` has one condition: `GameTime.instance.counter == 24 && MiscGameData.enableAutoSave`. The counter counts hours from 1 to 24, and `HourEndActions` calls `AutoSave` last. So the game writes the "auto" quick save once per day, on the final hour. Nothing can change that frequency except turning autosave off completely. The cause is that 24 is hard-coded into the comparison, with no value anyone can adjust.

I plan to add a public static `autoSaveIntervalHours` to `BackgroundActions`, defaulting to 24. An options screen can set it the same way other code already writes `leadershipDuel` and `settlementUprising` on this class. I leave `enableAutoSave` as the on/off switch in `MiscGameData`. I considered adding the interval there too, but that would mean defining members in another class. The interval only matters to this method, so it can live beside it. I also keep it out of the save game. It is a play preference, not world state, and the stored format that `SaveLoad` relies on stays the same.

The new rule saves when autosave is enabled and the counter is positive, and either the counter is 24 or it is an exact multiple of the interval. Keeping `counter == 24` as an explicit case matters for intervals that do not divide 24. Take an interval of 5. Today the game saves only at hour 24. With the new lines it saves at 5, 10, 15 and 20, and still at 24, so the end-of-day save is never skipped. Now take the default of 24. For counters 1 to 24, `counter % 24 == 0` is true only at 24, so the result matches today's behaviour exactly. With an interval of 6, saves happen at 6, 12, 18 and 24.

The value is clamped to the range 1 to 24 each time it is read. An interval of 0 would otherwise make the modulo throw, and a negative value would behave oddly. With the clamp, 0 or less means every hour and anything above 24 means once a day. The `counter > 0` guard protects the modulo test in case the counter is ever 0. Per its declared range that should not happen, but 0 would otherwise pass the multiple test. The enabled flag is now checked first with an early return. That matches the guard style elsewhere in this class and avoids reading the counter when autosave is off. The slot name "auto" stays as it is, so frequent saves overwrite one slot rather than filling the save list.

A test should establish three things. First, with the default interval and autosave enabled, `QuickSave` is called only at counter 24. Second, with interval 6 it is called at 6, 12, 18 and 24 and at no other hour. Third, with interval 5 it is called at 24 as well as at the multiples of 5. It should also check that an interval of 0 saves every hour without throwing, and that disabling autosave suppresses every call whatever the interval.

@@ -7,6 +7,11 @@
 {
     public static bool leadershipDuel;
     public static bool settlementUprising;
+
+    // Hours between autosaves within a day. The default of 24 keeps the single save at the end of
+    // the day. Smaller values also save at every multiple of the interval, and the end-of-day save
+    // always happens. The value is clamped to 1 to 24 when used.
+    public static int autoSaveIntervalHours = 24;
 
     public static void HourEndActions()
     {
@@ -115,8 +120,15 @@
 
     public static void AutoSave()
     {
-        // Saves only when the counter equals 24, and only if autosave is enabled.
-        if (GameTime.instance.counter == 24 && MiscGameData.enableAutoSave)
+        // Saves only if autosave is enabled, at every multiple of the interval and always when the
+        // counter equals 24, so the end-of-day save is kept whatever the interval.
+        if (MiscGameData.enableAutoSave == false)
+            return;
+
+        int interval = Mathf.Clamp(autoSaveIntervalHours, 1, 24);
+        int counter = GameTime.instance.counter;
+
+        if (counter > 0 && (counter == 24 || counter % interval == 0))
         {
             StartScreen.instance.saveLoad.QuickSave("auto");
         }
